In the proforma list dialog, users see every proforma the server returns. They only learn that one still needs approval when they try to accept it and get refused. With a client who has many pending proformas, finding a usable one is trial and error.

Pressing F6 in the grid should switch between all proformas and only those that can be accepted now, following the same approval rule as acceptance. The choice should last across reloads while the dialog is open. While it is on, the status text should show how many of the loaded proformas are listed. The dialog should open exactly as it does today.

The approval rule sits in one place today, the condition inside cmd_ok_Click. It reads profh_aprobacion from the selected row, trims it, and lets the row through when the status is empty or "A", or when it is "P" and config_profignoraraprob is 1. Everything else gets the approval message and the dialog stays open. So the form already knows which rows are usable, but it applies that knowledge only after the user has committed to a row.

The load puts the whole fact_prof_head table straight into grid_lista and then sets label_registros to "OK". Nothing between the response and the grid distinguishes a usable row from one that will be refused. That is the gap: the status and the flag both arrive with the same response, so the form can answer the question before the user asks it.

I want the filter on the client side. Sending another parameter to the server would need the server to support it, and it would cost a round trip for data the form already holds. Keeping the loaded table in a field and deriving a smaller one from it makes the switch immediate in both directions, and the full list returns without another call.

For the smaller table I clone the loaded one and import the rows that pass. I could put a row filter expression on the table's view instead, but then the rule would exist twice, once in C# and once as an expression string, and the trimming would have to be repeated in that expression. With a clone, both acceptance and the filter ask the same small method, so the list cannot promise a row that the OK button then refuses. The grid also keeps receiving a DataTable, just as it does on every load now.

Take a response with four rows whose statuses are "", "P", "A" and some other code such as "R", with the flag at 0. The present lines list all four with the label at "OK", and choosing the "P" row ends in the approval message. With the new lines the dialog still opens with those four rows and "OK". Pressing F6 leaves the "" and "A" rows and the label becomes "OK (2/4)". Pressing F6 again brings back four rows and plain "OK".

With the same rows and the flag at 1, the "P" row passes too, so the filtered view has three rows and the label says "OK (3/4)". This is why the filter must run after config_profignoraraprob has been read from the response. Filtering at the point where the table is first bound would use the flag of the previous load, or 0 on the first one.

I keep the existing order in the load: bind the full table, read the flag, set "OK", and only then narrow the list if the filter is on. With the filter off, the load therefore does what it does now, including when the config entry is malformed: the rows are already in the grid when the exception is raised. No await stands between binding and narrowing, so the user should not see the full list flash by in the normal case.

The delicate part is stale rows. As far as I can tell, typing a new search text empties the grid and sets pendiente, precisely so that old rows cannot be accepted. If F6 simply rebound the last table, it would bring those rows back under a search text they do not match. So the key only beeps while pendiente is true. That flag alone is not enough, because a load resets pendiente at its start, before the response arrives. I therefore also drop the kept table at the start of each load, and F6 beeps while there is none. A superseded response returns before it reaches the assignment, so it cannot put its table back.

One consequence is that after a failed load F6 keeps beeping until a later load succeeds. I accept that: whatever the grid still holds then does not belong to the branch and text now on screen. The switch itself keeps its value through all of this, so the next successful load comes up filtered if the user had it on.

An empty response needs no special case, since a table without rows never reaches the status lookup and simply gives "OK (0/0)" with the filter on. The same label form covers the case where rows exist but none is usable, for example "OK (0/4)", and that count matters, because an empty grid with plain "OK" would look as if the client had no proformas. I still have to check that label_registros has room for the longer text.

The key handler goes on the grid's KeyDown, since function keys raise no KeyPress. I attach it in the constructor after InitializeComponent, which keeps the whole feature in this file, and I ignore F6 combined with Alt, Control or Shift. Rebinding probably moves the selected row and loses any sorting the user applied, as a reload probably does too; I leave that to the grid. For callers nothing moves: the invoice form sets m_param_suc and m_param_cliente and reads m_return_sucursal and m_return_numero, and all four keep their meaning. The switch starts off on every new dialog.

A test should pin the default first: all rows listed and the label exactly "OK" after opening. Then F6 on a mix of statuses with the flag at 0 and at 1, checking both rows and label, and a second F6 restoring the full list. It should also cover F6 after typing a character and F6 during a load, where no old row may reappear, and a reload with the filter on. Finally, accepting a "P" row with the flag at 0 in the unfiltered list must still be refused, because acceptance keeps its own check.

@@ -62,9 +62,22 @@
         /// </summary>
         private DataTable dt_sucursales;
 
+        /// <summary>
+        /// All rows of the last applied load, before the F6 filter; null while a load is running
+        /// or after one that failed.
+        /// </summary>
+        private DataTable dt_proformas;
+
+        /// <summary>
+        /// Toggled with F6 in the grid; when true, only rows that can be accepted are listed.
+        /// </summary>
+        private bool solo_aceptables = false;
+
         public fact_lista_proformas()
         {
             InitializeComponent();
+
+            this.grid_lista.KeyDown += grid_lista_KeyDown;
         }
 
         private void fact_lista_proformas_Load(object sender, EventArgs e)
@@ -112,6 +125,9 @@
                 this.pendiente = false;
 
 
+                // Dropped until the response arrives, so F6 can't bring back rows of an older search.
+                this.dt_proformas = null;
+
                 this.loadcircle.Start();
                 label_registros.Text = "...";
 
@@ -137,7 +153,8 @@
                         txt_sucursal_desc.Text = temp_c_suc.suc_descripcion;
                     }
                     if (id != carga_id) return;  // una carga posterior ya esta en curso o terminada
-                    this.grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(jobj_result["fact_prof_head"].ToString());
+                    this.dt_proformas = JsonConvert.DeserializeObject<DataTable>(jobj_result["fact_prof_head"].ToString());
+                    this.grid_lista.DataSource = this.dt_proformas;
 
                     // Takes PROF_IGNORARAPROB from the first element of the "config" array.
                     this.config_profignoraraprob = Mycls.toint(jobj_result["config"].First["PROF_IGNORARAPROB"]);
@@ -145,6 +162,12 @@
 
                     
                     label_registros.Text = "OK";
+
+                    // The filter depends on the config flag, so it runs only after reading it.
+                    if (this.solo_aceptables == true)
+                    {
+                        GridLista_Mostrar();
+                    }
                 }
 
 
@@ -219,15 +242,69 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when a row with this approval status can be accepted. Status "" or "A" always
+        /// passes; "P" passes only when the config flag is 1.
+        /// </summary>
+        private bool Aprobacion_Permite(object valor)
+        {
+            string x_aprob = valor.ToString().Trim();
+            return x_aprob == "" || x_aprob == "A" || (this.config_profignoraraprob == 1 && x_aprob == "P");
+        }
+
+        /// <summary>
+        /// Shows the rows of dt_proformas in the grid, all of them or only the acceptable ones.
+        /// </summary>
+        private void GridLista_Mostrar()
+        {
+            if (this.solo_aceptables == false)
+            {
+                this.grid_lista.DataSource = this.dt_proformas;
+                label_registros.Text = "OK";
+                return;
+            }
+
+            DataTable dt_filtrada = this.dt_proformas.Clone();
+            foreach (DataRow fila in this.dt_proformas.Rows)
+            {
+                if (Aprobacion_Permite(fila["profh_aprobacion"]) == true)
+                {
+                    dt_filtrada.ImportRow(fila);
+                }
+            }
+
+            this.grid_lista.DataSource = dt_filtrada;
+            // Listed rows / loaded rows, so an empty grid is not mistaken for an empty result.
+            label_registros.Text = "OK (" + dt_filtrada.Rows.Count.ToString() + "/" + this.dt_proformas.Rows.Count.ToString() + ")";
+        }
+
+        private void grid_lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F6 switches between all rows and only the acceptable ones. With a pending
+            // search or without loaded rows it only beeps.
+            if (e.KeyCode == Keys.F6 && (!e.Alt) && (!e.Control) && (!e.Shift))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+
+                if (this.pendiente == true || this.dt_proformas == null)
+                {
+                    sam3_styles.Beep();
+                    return;
+                }
+
+                this.solo_aceptables = !this.solo_aceptables;
+                GridLista_Mostrar();
+            }
+        }
+
         private void cmd_ok_Click(object sender, EventArgs e)
         {
             // Row 0 is the header, so without a data row selected the form only beeps.
             if (this.grid_lista.Row > 0)
             {
-                var x_aprob = this.grid_lista[this.grid_lista.Row, "profh_aprobacion"].ToString().Trim();
-                // Status "" or "A" always passes; "P" passes only when the config flag is 1. For
-                // example, "P" with flag 0 shows the approval message and keeps the dialog open.
-                if (x_aprob == "" || x_aprob == "A" || (this.config_profignoraraprob == 1 && x_aprob == "P"))
+                // For example, "P" with flag 0 shows the approval message and keeps the dialog open.
+                if (Aprobacion_Permite(this.grid_lista[this.grid_lista.Row, "profh_aprobacion"]) == true)
                 {
                     this.DialogResult = DialogResult.OK;
                     m_return_sucursal = Mycls.toint(this.grid_lista[this.grid_lista.Row, "profh_sucursal"]);
